The packer always takes every file in the source folder, because the file search pattern is fixed to "*.*". Packing only some of a folder, such as just the text and image files, means copying them into a separate folder first. Users should be able to set a pattern on the packer through a public SearchPattern setting. It should accept several wildcard patterns separated by semicolons, and it should respect the existing subfolder setting. A file matched by more than one pattern must be packed only once. Leaving the setting alone must produce exactly the archive produced today.

Pack builds its file list with one of two calls to Directory.GetFiles. Both pass SourceFolder and the literal "*.*", and they differ only in the SearchOption, which IncludeSubfolders picks. The only thing a caller can control about which files go in is whether subfolders are searched. The pattern is fixed, so every file under the folder is packed. The public fields Version, SourceFolder, IncludeSubfolders and OutputPath show how the class is configured: the constructor sets them, and callers may change them before calling Pack. A pattern setting fits that style as one more public field, with a default in the constructor.

The default has to be "*.*". That is what Pack passes today, so an existing caller that never touches the new field sends the same pattern to Directory.GetFiles and gets the same array in the same order. The archive then comes out byte for byte the same as before. This matters because the stored name, the offset "a" and the totals in the info element all follow from that file list and its order.

A single pattern passed straight to GetFiles would be the smallest change. It would not cover the common case of wanting two kinds of file at once. GetFiles accepts only one pattern per call, so I split the setting at semicolons and call GetFiles once per non-empty pattern. The results go into one list in pattern order, and within each pattern they keep the order GetFiles returns. Patterns can overlap, for example "*.txt" and "a*". So I record every path already taken in a HashSet with a case-insensitive comparer. A file matched twice is listed once, and its bytes are written once with one "f" entry. Without that check, the same file would get two index entries pointing at two copies of its data, and the totals s, e and c would count it twice.

I move the pattern handling and the subfolder choice into a private method, CollectPaths. The two-branch if in Pack becomes one assignment. The method picks the SearchOption once instead of repeating the whole GetFiles call, which fits better now that GetFiles runs inside a loop. Everything after the file list in Pack stays as it is: the deletion of an old output, the header, the per-file loop with its Exists check, and the index.

For edge cases, a null or blank SearchPattern falls back to "*.*". Setting the field to nothing should not produce an empty archive, and it should not throw a null reference inside Split. Blank pieces, as in "*.txt;;*.png" or a trailing semicolon, are skipped. Each piece is trimmed, so "*.txt; *.png" works as a user would type it. A malformed pattern still reaches Directory.GetFiles and throws whatever that call throws today. I do not add a check of my own. GetFiles has a known quirk: on older frameworks a pattern with a three-letter extension probably also matches longer extensions that start the same way. That stays as the framework gives it, because "*.*" already relies on GetFiles semantics.

The stored names are still cut from each path with SourceFolder.Length. Every path comes from a GetFiles call rooted at SourceFolder, so the relative names come out as before whatever pattern matched them.

Take a folder C:\src\ holding a.txt, b.png and c\d.txt, with IncludeSubfolders left true. Under the present code, paths holds all three files in GetFiles order, plus any other files in the folder, and each of them is packed. With SearchPattern set to "*.txt;*.png", the new code packs a.txt and c\d.txt from the first pattern, then b.png from the second. The index has three "f" entries, and c in the info element is 3. With SearchPattern set to "*.txt;a*", a.txt matches both patterns. It is listed once and packed once, so the archive holds a.txt and c\d.txt only.

With IncludeSubfolders false and the pattern "*.txt", only a.txt is packed, because TopDirectoryOnly is passed for every pattern. With the field untouched, CollectPaths makes a single GetFiles call with "*.*" and the chosen option. Nothing is skipped as a duplicate, since one GetFiles call does not return the same path twice. The result is the same array the old branches produced.

Besides the method and the field, the constructor needs the default. The HashSet and List types need System.Collections.Generic imported. The opening comment of the file says the archive packs the files of a source folder, and it should now say that a pattern can narrow them, so I rewrap its first lines to mention that. No header, index attribute or info element changes, so readers of existing archives are unaffected.

A test should pin down several things. The default produces the same set and order of entries as a plain "*.*" search. Two patterns give the union in pattern order. An overlapping pair gives each file once, with s, e and c in the info element matching the entries. A blank or null pattern packs everything. IncludeSubfolders set to false limits every pattern to the top folder.

@@ -1,11 +1,13 @@
 /*
- * Packs the files of a source folder into one archive: a text header, the files' bytes back to
- * back, then an XML index encoded as Base64. The constructor normalizes the folder path and builds
+ * Packs the files of a source folder, or only those matching SearchPattern, into one archive: a
+ * text header, the files' bytes back to back, then an XML index encoded as Base64. The
+ * constructor normalizes the folder path and builds
  * an empty index tree. Pack fills that tree while it streams file contents. In version 2 each file
  * goes through EncryptData first, and the index records both the original and the stored length of
  * every file. The index's start offset is written into the header last.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -18,6 +20,8 @@
     public int Version;
     public string SourceFolder;
     public bool IncludeSubfolders;
+    // One or more wildcard patterns separated by semicolons, for example "*.txt;*.png".
+    public string SearchPattern;
     public string OutputPath;
 
     public FilePacker(string sourceFolder, string outputPath, int version)
@@ -27,6 +31,8 @@
         Version = 1;
         SourceFolder = "";
         IncludeSubfolders = true;
+        // "*.*" takes every file, as Pack always did before patterns could be chosen.
+        SearchPattern = "*.*";
         OutputPath = "";
         // The trailing backslash makes the folder text end at a separator, so cutting its length
         // off the paths found below leaves relative names. An empty folder string makes Substring
@@ -48,17 +54,46 @@
         document.AppendChild(root);
     }
 
+    // Splits SearchPattern at semicolons and gathers the files matching any of the patterns, in
+    // the order the patterns are given; a file matched by an earlier pattern is not listed again.
+    // A null or blank SearchPattern takes every file.
+    private string[] CollectPaths()
+    {
+        SearchOption option = SearchOption.TopDirectoryOnly;
+        if (IncludeSubfolders)
+        {
+            option = SearchOption.AllDirectories;
+        }
+        string pattern = SearchPattern;
+        if (pattern == null || pattern.Trim().Length == 0)
+        {
+            pattern = "*.*";
+        }
+        string[] patterns = pattern.Split(';');
+        List<string> found = new List<string>();
+        HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < patterns.Length; i++)
+        {
+            string part = patterns[i].Trim();
+            if (part.Length == 0)
+            {
+                continue;
+            }
+            string[] matches = Directory.GetFiles(SourceFolder, part, option);
+            for (int j = 0; j < matches.Length; j++)
+            {
+                if (seen.Add(matches[j]))
+                {
+                    found.Add(matches[j]);
+                }
+            }
+        }
+        return found.ToArray();
+    }
+
     public void Pack()
     {
-        string[] paths;
-        if (IncludeSubfolders)
-        {
-            paths = Directory.GetFiles(SourceFolder, "*.*", SearchOption.AllDirectories);
-        }
-        else
-        {
-            paths = Directory.GetFiles(SourceFolder, "*.*", SearchOption.TopDirectoryOnly);
-        }
+        string[] paths = CollectPaths();
         if (File.Exists(OutputPath))
         {
             File.Delete(OutputPath);
